The onward/return booking report and the passenger pickup/drop chart each come as a main report plus a sub-report that must receive exactly the same input values. Today each of those methods spells out its own full list, and the latest-booking query repeats most of the chart's list again. Nothing keeps the copies in step, so a value or type changed in one report can silently leave its partner describing different bookings. Make each set of shared inputs defined in one place. Callers must notice nothing: same methods, commands, parameter names, types, values and order.

The header comment states a rule: the two main/sub report pairs send identical values to different commands. The code does not enforce that rule anywhere. It holds only because the same AddInParameter lines happen to be typed out twice for each pair, and a sub-report that drifts from its main report would still compile, still run and still return rows.

The onward/return pair is the simpler case. The main method, on USP_BranchOnWardReturnBooking_Update, adds @cm_CompanyID, @jm_JourneyStartDate, @ci_CityID, @rm_RouteID, @jm_JourneyTime and @um_UserID. The sub-report, on USP_BranchOnWardReturnBooking_update_DetRpt, adds the same six with the same types in the same order. The notes about the date string and the city id sit only in the main copy, so someone editing the sub-report has no hint of either.

The passenger chart pair repeats ten values in the same fashion, and GetLetestBooking repeats eight of those ten before finishing with @PSI_IsSameDay. The chart's own comment says as much: the same nine as GetLetestBooking plus @Arrangement. So three separate lists have to agree on how a date, a route, a time, two companies, a user and two cities are sent.

What I want is one definition per shared set, and the natural unit is the attaching of values to a command. I add three private helpers that each take the SqlCommand and the values: AddOnwardReturnParameters for the six, AddRouteBookingParameters for the eight common to the latest-booking query and the chart, and AddPassengerChartParameters, which calls the eight-value helper and then adds @Arrangement and @PSI_IsSameDay.

The alternative the code suggests is to go further and fold the whole connection, command and fill sequence into one routine that takes a command name. I decide against that here. The onward/return methods pump Windows Forms messages with Application.DoEvents between attaching values and running the query, and the passenger chart methods have no such call at that point. A single runner would need a switch for that, and probably another for the logged text. The thing that must agree within a pair is the list of inputs, so that is what I share, and each method keeps its own command and its own flow.

Another option would be for the main methods to fetch both tables at once. That would change what callers have to do, and the existing public methods would still need their lists. Keeping the six public signatures as they are is simpler and leaves every caller alone.

Order deserves care. The parameters are named, so the order in which they are added probably makes no difference to the commands, but I have no reason to lean on that. In GetLetestBooking @PSI_IsSameDay comes straight after @cm_CompanyID_BookedBY, while in the chart @Arrangement sits between them. This is why the common helper stops at eight: GetLetestBooking adds its ninth value itself, the chart helper adds its last two, and all three commands receive their parameters in the order they do now.

The other risk is argument order in the new calls. Nearly everything is an int, so two swapped arguments would compile without a murmur. For the chart and onward/return helpers I give the parameters the same order as the public methods, so each call simply passes the arguments straight through. GetLetestBooking is the exception, because its signature begins with the two company ids and then the date, whereas the values are sent starting with date, route and time. I leave a comment at that call saying so.

Take PassengerPickupDropChart with "2024-05-10", 12, 34, 1, 7, 101, 205, 3, 2, 0. Under the present lines the command gets date 2024-05-10, @rm_RouteID 12, @jm_JourneyTime 34, @cm_CompanyID 1, @um_UserID 7, @FromCityID 101, @ToCityID 205, @cm_CompanyID_BookedBY 3, @Arrangement 2 and @PSI_IsSameDay 0. Under the new lines the first eight come from AddRouteBookingParameters and the last two from AddPassengerChartParameters, with the same names, types and values. The sub-report called with the same arguments gets the same ten by construction rather than by a second copy.

For GetLetestBooking the equivalent input is 1, 3, "2024-05-10", 101, 205, 12, 34, 7, 0. Today that yields company 1, booking company 3, cities 101 and 205, route 12, time 34, user 7 and the same-day flag 0. The new call passes the date, 12, 34, 1, 7, 101, 205 and 3 in that sequence, which lands on exactly the same parameter names, and the flag follows from its own line as before.

Edge cases keep their present handling. The journey date stays a string typed as Date, so a text that cannot be converted still fails. The helpers catch nothing, so such a failure passes out to the report method that called them, and according to the header it is logged there and the row-less table returned. The same-day flag stays TinyInt, so 300 or -1 is still out of range for the chart. If a failure happens while a value is being attached, the stack trace would carry one or two more frames, which I consider harmless.

The helpers are private because nobody outside should build these commands. The class is partial, so the three names must not clash with members declared in its other parts; I pick names specific to these reports, and a build confirms it. The rest of the program also uses ITSDatabase for other things, such as FetchAllBookingDataByPNRNO and dt_RouteTimeExtraFare, and none of that is touched.

Comments have to move along with the lines they explain. The remarks on the date string, the city id, the route time filling @jm_JourneyTime, the separate booking company and the TinyInt limit go into the helpers, where they now serve both halves of a pair. The header says every method follows the connection-to-table path, which stops being true once helpers exist, so I reword it to speak of the report methods and to say where the shared values are defined.

A test should pin the lists themselves: names, types, values and order on a SqlCommand for each pair, with a different number for every int so that a swap shows up. The helpers need only a command object, so this probably requires no database, though being private they would have to be reached by reflection or through the public methods. The most valuable check is that the main and sub-report commands carry equal lists, and that GetLetestBooking carries the chart's list without @Arrangement.

@@ -1,11 +1,15 @@
 /*
  * Six report queries on the shared ITSDatabase class each run one named database command and
- * return its rows as a DataTable. Every method follows the same path: get a connection from
+ * return its rows as a DataTable. Every report method follows the same path: get a connection from
  * GetConnection, build a SqlCommand on it, attach typed input values through AddInParameter, fill
  * the table with GetDataTable, then close the connection in a finally block. Failures are written
  * with AppShared.SetErrorLog and not rethrown, so callers get the row-less table created at the
- * start instead of an exception. The two main/sub report pairs send identical values to different
- * commands.
+ * start instead of an exception.
+ *
+ * The two main/sub report pairs send identical values to different commands. Those values are
+ * defined once per pair, in the private Add...Parameters helpers at the end of the region, so a
+ * sub-report cannot drift from its main report. GetLetestBooking shares eight of its nine values
+ * with the passenger chart pair in the same way.
  */
 using System;
 
@@ -79,16 +83,7 @@
             {
                using (System.Data.SqlClient.SqlCommand oCmd = new System.Data.SqlClient.SqlCommand("USP_BranchOnWardReturnBooking_Update", oConn))
                {
-                  AddInParameter(oCmd, "@cm_CompanyID", System.Data.SqlDbType.Int, cm_CompanyId);
-                  // The date arrives as a string but is typed as Date, so it must be in a form the
-                  // conversion accepts; if conversion fails, the error lands in the catch below
-                  // and the empty table is returned.
-                  AddInParameter(oCmd, "@jm_JourneyStartDate", System.Data.SqlDbType.Date, jm_JourneyStartDate);
-                  // The branch city id is sent as @ci_CityID.
-                  AddInParameter(oCmd, "@ci_CityID", System.Data.SqlDbType.Int, BranchCityID);
-                  AddInParameter(oCmd, "@rm_RouteID", System.Data.SqlDbType.Int, RM_RouteID);
-                  AddInParameter(oCmd, "@jm_JourneyTime", System.Data.SqlDbType.Int, RT_Time);
-                  AddInParameter(oCmd, "@um_UserID", System.Data.SqlDbType.Int, BM_BranchUserID);
+                  AddOnwardReturnParameters(oCmd, cm_CompanyId, jm_JourneyStartDate, BranchCityID, RM_RouteID, RT_Time, BM_BranchUserID);
                   // Pumps pending Windows Forms messages before the blocking query, so any queued
                   // UI event handlers run at this point, inside this call.
                   System.Windows.Forms.Application.DoEvents();
@@ -127,12 +122,7 @@
                // Same six values as GetBranchOnWardReturnBooking, sent to a different command.
                using (System.Data.SqlClient.SqlCommand oCmd = new System.Data.SqlClient.SqlCommand("USP_BranchOnWardReturnBooking_update_DetRpt", oConn))
                {
-                  AddInParameter(oCmd, "@cm_CompanyID", System.Data.SqlDbType.Int, cm_CompanyId);
-                  AddInParameter(oCmd, "@jm_JourneyStartDate", System.Data.SqlDbType.Date, jm_JourneyStartDate);
-                  AddInParameter(oCmd, "@ci_CityID", System.Data.SqlDbType.Int, BranchCityID);
-                  AddInParameter(oCmd, "@rm_RouteID", System.Data.SqlDbType.Int, RM_RouteID);
-                  AddInParameter(oCmd, "@jm_JourneyTime", System.Data.SqlDbType.Int, RT_Time);
-                  AddInParameter(oCmd, "@um_UserID", System.Data.SqlDbType.Int, BM_BranchUserID);
+                  AddOnwardReturnParameters(oCmd, cm_CompanyId, jm_JourneyStartDate, BranchCityID, RM_RouteID, RT_Time, BM_BranchUserID);
                   // Same message pumping as in GetBranchOnWardReturnBooking, right before the
                   // query blocks.
                   System.Windows.Forms.Application.DoEvents();
@@ -171,18 +161,10 @@
             {
                using (System.Data.SqlClient.SqlCommand oCmd = new System.Data.SqlClient.SqlCommand("USP_ShowLatestBooking", oConn))
                {
-                  // Values are added in a different order from the method signature, so match each
-                  // argument to its @name when editing.
-                  AddInParameter(oCmd, "@jm_JourneyStartDate", System.Data.SqlDbType.Date, JourneyStartDate);
-                  AddInParameter(oCmd, "@rm_RouteID", System.Data.SqlDbType.Int, rm_RouteID);
-                  AddInParameter(oCmd, "@jm_JourneyTime", System.Data.SqlDbType.Int, rt_Time);
-                  AddInParameter(oCmd, "@cm_CompanyID", System.Data.SqlDbType.Int, cm_CompanyID);
-                  AddInParameter(oCmd, "@um_UserID", System.Data.SqlDbType.Int, bum_BranchUserID);
-                  AddInParameter(oCmd, "@FromCityID", System.Data.SqlDbType.Int, fromCityID);
-                  AddInParameter(oCmd, "@ToCityID", System.Data.SqlDbType.Int, toCityID);
-                  // The booking company is a separate value from @cm_CompanyID; both are always
-                  // sent.
-                  AddInParameter(oCmd, "@cm_CompanyID_BookedBY", System.Data.SqlDbType.Int, paraCM_CompanyID_BookedBY);
+                  // The helper takes its values in the order they are sent, which differs from this
+                  // method's signature. Nearly all are ints, so a swapped pair would still compile.
+                  AddRouteBookingParameters(oCmd, JourneyStartDate, rm_RouteID, rt_Time, cm_CompanyID,
+                                            bum_BranchUserID, fromCityID, toCityID, paraCM_CompanyID_BookedBY);
                   // An int sent as TinyInt, so only 0 to 255 can be stored; a value such as 300 or
                   // -1 fails when the command runs and is caught, leaving the table empty.
                   AddInParameter(oCmd, "@PSI_IsSameDay", System.Data.SqlDbType.TinyInt, PSI_IsSameDay);
@@ -216,23 +198,8 @@
             {
                using (System.Data.SqlClient.SqlCommand oCmd = new System.Data.SqlClient.SqlCommand("USP_ShowVehicleVisualizationRecords", oConn))
                {
-                  // Ten values in all: the same nine as GetLetestBooking plus @Arrangement.
-                  AddInParameter(oCmd, "@jm_JourneyStartDate", System.Data.SqlDbType.Date, JM_JourneyStartDate);
-                  AddInParameter(oCmd, "@rm_RouteID", System.Data.SqlDbType.Int, RM_RouteID);
-                  // RT_RouteTimeID fills the same @jm_JourneyTime slot that the other methods fill
-                  // from their time argument.
-                  AddInParameter(oCmd, "@jm_JourneyTime", System.Data.SqlDbType.Int, RT_RouteTimeID);
-                  AddInParameter(oCmd, "@cm_CompanyID", System.Data.SqlDbType.Int, CM_CompanyID);
-                  AddInParameter(oCmd, "@um_UserID", System.Data.SqlDbType.Int, UM_UserID);
-                  AddInParameter(oCmd, "@FromCityID", System.Data.SqlDbType.Int, RTM_FromCityID);
-                  AddInParameter(oCmd, "@ToCityID", System.Data.SqlDbType.Int, RTM_ToCityID);
-                  AddInParameter(oCmd, "@cm_CompanyID_BookedBY", System.Data.SqlDbType.Int, CM_CompanyID_BookedBY);
-
-                  // @Arrangement is sent only by this method and its sub-report partner.
-                  AddInParameter(oCmd, "@Arrangement", System.Data.SqlDbType.Int, RT_Arrangement);
-
-                  // Same 0 to 255 TinyInt limit as in GetLetestBooking.
-                  AddInParameter(oCmd, "@PSI_IsSameDay", System.Data.SqlDbType.TinyInt, PSI_IsSameDay);
+                  AddPassengerChartParameters(oCmd, JM_JourneyStartDate, RM_RouteID, RT_RouteTimeID, CM_CompanyID, UM_UserID,
+                                              RTM_FromCityID, RTM_ToCityID, CM_CompanyID_BookedBY, RT_Arrangement, PSI_IsSameDay);
 
                   odt = GetDataTable(oCmd);
                }
@@ -269,18 +236,8 @@
                // command differs.
                using (System.Data.SqlClient.SqlCommand oCmd = new System.Data.SqlClient.SqlCommand("USP_ShowVehicleVisualizationRecordsSubReport", oConn))
                {
-                  AddInParameter(oCmd, "@jm_JourneyStartDate", System.Data.SqlDbType.Date, JM_JourneyStartDate);
-                  AddInParameter(oCmd, "@rm_RouteID", System.Data.SqlDbType.Int, RM_RouteID);
-                  AddInParameter(oCmd, "@jm_JourneyTime", System.Data.SqlDbType.Int, RT_RouteTimeID);
-                  AddInParameter(oCmd, "@cm_CompanyID", System.Data.SqlDbType.Int, CM_CompanyID);
-                  AddInParameter(oCmd, "@um_UserID", System.Data.SqlDbType.Int, UM_UserID);
-                  AddInParameter(oCmd, "@FromCityID", System.Data.SqlDbType.Int, RTM_FromCityID);
-                  AddInParameter(oCmd, "@ToCityID", System.Data.SqlDbType.Int, RTM_ToCityID);
-                  AddInParameter(oCmd, "@cm_CompanyID_BookedBY", System.Data.SqlDbType.Int, CM_CompanyID_BookedBY);
-
-                  AddInParameter(oCmd, "@Arrangement", System.Data.SqlDbType.Int, RT_Arrangement);
-
-                  AddInParameter(oCmd, "@PSI_IsSameDay", System.Data.SqlDbType.TinyInt, PSI_IsSameDay);
+                  AddPassengerChartParameters(oCmd, JM_JourneyStartDate, RM_RouteID, RT_RouteTimeID, CM_CompanyID, UM_UserID,
+                                              RTM_FromCityID, RTM_ToCityID, CM_CompanyID_BookedBY, RT_Arrangement, PSI_IsSameDay);
 
                   odt = GetDataTable(oCmd);
                }
@@ -301,6 +258,53 @@
          // failed or the connection was not open.
          return odt;
       }
+
+      /// <summary>
+      /// Attach the six values shared by the onward/return booking report and its sub-report
+      /// </summary>
+      private static void AddOnwardReturnParameters(System.Data.SqlClient.SqlCommand oCmd, int cm_CompanyId, string jm_JourneyStartDate, int BranchCityID, int RM_RouteID, int RT_Time, int BM_BranchUserID)
+      {
+         AddInParameter(oCmd, "@cm_CompanyID", System.Data.SqlDbType.Int, cm_CompanyId);
+         // The date arrives as a string but is typed as Date, so it must be in a form the
+         // conversion accepts; a failed conversion is caught by the report method, which then
+         // returns its empty table.
+         AddInParameter(oCmd, "@jm_JourneyStartDate", System.Data.SqlDbType.Date, jm_JourneyStartDate);
+         // The branch city id is sent as @ci_CityID.
+         AddInParameter(oCmd, "@ci_CityID", System.Data.SqlDbType.Int, BranchCityID);
+         AddInParameter(oCmd, "@rm_RouteID", System.Data.SqlDbType.Int, RM_RouteID);
+         AddInParameter(oCmd, "@jm_JourneyTime", System.Data.SqlDbType.Int, RT_Time);
+         AddInParameter(oCmd, "@um_UserID", System.Data.SqlDbType.Int, BM_BranchUserID);
+      }
+
+      /// <summary>
+      /// Attach the eight values shared by GetLetestBooking and the passenger chart pair
+      /// </summary>
+      private static void AddRouteBookingParameters(System.Data.SqlClient.SqlCommand oCmd, string JourneyStartDate, int RouteID, int JourneyTime, int CompanyID, int UserID, int FromCityID, int ToCityID, int CompanyID_BookedBY)
+      {
+         AddInParameter(oCmd, "@jm_JourneyStartDate", System.Data.SqlDbType.Date, JourneyStartDate);
+         AddInParameter(oCmd, "@rm_RouteID", System.Data.SqlDbType.Int, RouteID);
+         // The passenger chart pair fills this slot from its RT_RouteTimeID argument.
+         AddInParameter(oCmd, "@jm_JourneyTime", System.Data.SqlDbType.Int, JourneyTime);
+         AddInParameter(oCmd, "@cm_CompanyID", System.Data.SqlDbType.Int, CompanyID);
+         AddInParameter(oCmd, "@um_UserID", System.Data.SqlDbType.Int, UserID);
+         AddInParameter(oCmd, "@FromCityID", System.Data.SqlDbType.Int, FromCityID);
+         AddInParameter(oCmd, "@ToCityID", System.Data.SqlDbType.Int, ToCityID);
+         // The booking company is a separate value from @cm_CompanyID; both are always sent.
+         AddInParameter(oCmd, "@cm_CompanyID_BookedBY", System.Data.SqlDbType.Int, CompanyID_BookedBY);
+      }
+
+      /// <summary>
+      /// Attach the ten values shared by PassengerPickupDropChart and its sub-report
+      /// </summary>
+      private static void AddPassengerChartParameters(System.Data.SqlClient.SqlCommand oCmd, string JM_JourneyStartDate, int RM_RouteID, int RT_RouteTimeID, int CM_CompanyID, int UM_UserID, int RTM_FromCityID, int RTM_ToCityID, int CM_CompanyID_BookedBY, int RT_Arrangement, int PSI_IsSameDay)
+      {
+         AddRouteBookingParameters(oCmd, JM_JourneyStartDate, RM_RouteID, RT_RouteTimeID, CM_CompanyID,
+                                   UM_UserID, RTM_FromCityID, RTM_ToCityID, CM_CompanyID_BookedBY);
+         // @Arrangement is sent only by the passenger chart pair.
+         AddInParameter(oCmd, "@Arrangement", System.Data.SqlDbType.Int, RT_Arrangement);
+         // Same 0 to 255 TinyInt limit as in GetLetestBooking.
+         AddInParameter(oCmd, "@PSI_IsSameDay", System.Data.SqlDbType.TinyInt, PSI_IsSameDay);
+      }
       #endregion
 
    }
